The code that builds and walks text tokens says the same things several times. The test for a token holding non-blank verse text is written out in both verse queries. The guarded look at the innermost open element is spelled out twice. Chapter numbers, verse numbers and running text each repeat how a token gets its position from the parser state. A future correction could easily reach one copy and miss another. Each rule should be stated once. Nothing may change for callers: same tokens, order, flags, styles, offsets and links, and the same answers from both queries.

Two kinds of repetition stand out here. The verse queries each ask whether a token has the type VerseText and a text that is not null, empty or white space, and they write that condition out in full. One returns false when it finds such a token and the other returns true, so they are mirror uses of one rule. If the idea of what counts as verse text ever shifts, both copies have to move together, and nothing in the code says so.

The token-building loop repeats itself more. The Character case and the Text case both check that the stack has at least one element and then index its last entry to compare the type, once with Cell and once with Book. The Chapter, Verse and Text cases each call the constructor with a clone of the state's verse reference, the state's verse offset and two nulls for the neighbours. The study Bible flag comes from the same state, but is set further down, after the switch, so what a token takes from the parser is spread over four spots.

For the verse text rule I want a private property on the token itself, since the answer depends only on its own type and text. It stays private because only the two queries need it, and a public member would widen the class for no reason. I leave the two loops separate. One walks backwards from the previous token and the other forwards from the token itself, and they stop differently, so a shared walker with direction arguments would be harder to read than what it replaces.

For the stack I take the last element once per token with LastOrDefault, which the Text case already uses with a null-conditional access to find the style. With an empty stack, the present check stops at Count > 0 and gives false. The new comparison has null on the left and Cell or Book on the right, which is also false. With a cell on top, both forms give true. Reading it before the switch is safe because the parser only moves on in ProcessToken, and none of the cases in the switch alters the stack.

For construction I want one private static method that takes the state, the text, the style, the type and the start flags, and fills in position and study Bible content from the state. The note, cell and sidebar flags default to false there, which suits number tokens, as they pass none of them today. The cases still decide what truly differs: a chapter number always counts as a paragraph start, while a verse number passes on the pending flag and prefers the paragraph's style over its own marker's. I keep the resetting of flags in the cases, because number tokens clear only the paragraph flag and text clears all three. Folding that in would hide a difference that matters.

Take a chapter 1 marker, then a paragraph, verse 1 and the text "In the beginning". Today the chapter token has text "1" and a paragraph start of true, the verse token has text "1" and true because the paragraph marker has just set the flag, and the text token gets false because the verse number cleared it. Under the new lines the same three values go through the shared method, so the result is identical. Likewise a verse text token holding only spaces fails the verse text test before and after, so it neither ends the backward search nor satisfies the forward one.

The linking step can shrink too. Today it indexes the last result twice inside a count check. Setting the previous token to the last result or null, and then pointing that token forward when it exists, gives the same chain. The first token ends with a null predecessor, which it already has from the null passed at construction.

ScrParser and the existing token tests call FromUsfmTokens, and checks build tokens directly through the constructor, so I leave both signatures alone. Tests should pin the example above, links in both directions, a first token without a predecessor, text on the id line yielding no token, and a cell start reaching the text that follows it. A blank verse text token is worth asserting against both queries, since they now rest on one definition.

@@ -66,7 +66,7 @@
 			{
 				if (!tok.VerseRef.Equals(VerseRef))
 					return true;
-				if (tok.TextType == TextType.VerseText && !string.IsNullOrWhiteSpace(tok.Text))
+				if (tok.HoldsVerseText)
 					return false;
 			}
 			return true;
@@ -77,11 +77,14 @@
 		{
 			for (ParatextTextToken tok = this; tok != null && tok.VerseRef.Equals(VerseRef); tok = tok.NextToken)
 			{
-				if (tok.TextType == TextType.VerseText && !string.IsNullOrWhiteSpace(tok.Text))
+				if (tok.HoldsVerseText)
 					return true;
 			}
 			return false;
 		}
+
+		/// <summary>True when this token itself holds verse text that is not blank</summary>
+		private bool HoldsVerseText => TextType == TextType.VerseText && !string.IsNullOrWhiteSpace(Text);
 
 		/// <summary>
 		/// The text tokens of USFM (given as USFM tokens starting at the given reference): the text of each element with
@@ -96,6 +99,7 @@
 			{
 				UsfmParserState state = parser.State;
 				UsfmToken token = parser.Token;
+				var innermost = state.Stack.LastOrDefault();
 				ParatextTextToken textToken = null;
 				switch (token.Type)
 				{
@@ -106,42 +110,48 @@
 						noteStart = true;
 						break;
 					case UsfmTokenType.Character:
-						cellStart |= state.Stack.Count > 0 && state.Stack[state.Stack.Count - 1].Type == UsfmElementTypes.Cell;
+						cellStart |= innermost?.Type == UsfmElementTypes.Cell;
 						break;
 					case UsfmTokenType.Chapter:
-						textToken = new ParatextTextToken(token.Data ?? "", state.VerseRef.Clone(), state.VerseOffset, null, null,
-							stylesheet.GetTag(token.Marker), TextType.ChapterNumber, true);
+						textToken = CreateToken(state, token.Data ?? "", stylesheet.GetTag(token.Marker), TextType.ChapterNumber, true);
 						paragraphStart = false;
 						break;
 					case UsfmTokenType.Verse:
 						// A verse number has the style of the paragraph it stands in (a verse in a heading is found so)
-						textToken = new ParatextTextToken(token.Data ?? "", state.VerseRef.Clone(), state.VerseOffset, null, null,
-							state.ParaTag ?? stylesheet.GetTag(token.Marker), TextType.VerseNumber, paragraphStart);
+						textToken = CreateToken(state, token.Data ?? "", state.ParaTag ?? stylesheet.GetTag(token.Marker),
+							TextType.VerseNumber, paragraphStart);
 						paragraphStart = false;
 						break;
 					case UsfmTokenType.Text:
 						// The text of the \id line is no text of the book
-						if (string.IsNullOrEmpty(token.Text) || state.Stack.Count > 0 && state.Stack[state.Stack.Count - 1].Type == UsfmElementTypes.Book)
+						if (string.IsNullOrEmpty(token.Text) || innermost?.Type == UsfmElementTypes.Book)
 							break;
 						ScrTag tag = state.Stack.LastOrDefault(e => e.Tag != null && e.Type != UsfmElementTypes.Cell &&
 							e.Type != UsfmElementTypes.Table && e.Type != UsfmElementTypes.Row)?.Tag;
-						textToken = new ParatextTextToken(token.Text, state.VerseRef.Clone(), state.VerseOffset, null, null, tag,
-							TextTypeOf(state, tag), paragraphStart, noteStart, cellStart,
+						textToken = CreateToken(state, token.Text, tag, TextTypeOf(state, tag), paragraphStart, noteStart, cellStart,
 							state.Stack.Any(e => e.Type == UsfmElementTypes.Sidebar));
 						paragraphStart = noteStart = cellStart = false;
 						break;
 				}
 				if (textToken == null)
 					continue;
-				textToken.IsStudyBibleContent = state.InStudyBibleContent;
-				if (result.Count > 0)
-				{
-					textToken.PrevToken = result[result.Count - 1];
-					result[result.Count - 1].NextToken = textToken;
-				}
+				textToken.PrevToken = result.LastOrDefault();
+				if (textToken.PrevToken != null)
+					textToken.PrevToken.NextToken = textToken;
 				result.Add(textToken);
 			}
 			return result;
+		}
+
+		/// <summary>A token (not yet linked to others) standing where the parser is</summary>
+		private static ParatextTextToken CreateToken(UsfmParserState state, string text, ScrTag style, TextType textType,
+			bool isParagraphStart, bool isNoteStart = false, bool isCellStart = false, bool inSideBar = false)
+		{
+			return new ParatextTextToken(text, state.VerseRef.Clone(), state.VerseOffset, null, null, style, textType,
+				isParagraphStart, isNoteStart, isCellStart, inSideBar)
+			{
+				IsStudyBibleContent = state.InStudyBibleContent
+			};
 		}
 
 		private static TextType TextTypeOf(UsfmParserState state, ScrTag tag)
